The TCP host name is limited to 64 characters on one line, but its validation pattern still accepts a trailing newline, and the separate host name length parameter accepts any value up to 65535. Both should respect the 64-character limit, so impossible host name settings are rejected during validation.

The host name limit is stated in several places that do not agree. The default is 64 characters long and the size attribute says 64, but the pattern `^.{0,64}$` is looser than it looks. In .NET, `$` without the multiline option matches at the very end of the string and also just before a final `\n`. The comment above the pattern, which says that a matching string contains no line break, is therefore wrong for that one case. The companion `EIP_TCPHostNameLength_1` parameter carries a range of 0 to 65535, which is every `ushort`, so its min/max rule can never reject anything.

Two inputs show the effect. The name `plc1` followed by `\n` matches the present pattern, because `$` is satisfied before the newline; the size attribute does not help, since five characters are well under 64. With `\z` the match has to reach the true end of the string, `.` cannot consume `\n`, and the name fails. The 64-digit default followed by `\n` is 65 characters long and also matches today, and it stops matching too. For the length parameter, 65 lies inside the present range and falls outside 0 to 64.

I anchor with `\z` because it changes only the newline case: the same 0 to 64 characters are accepted, including the empty string and the full-length default. `\Z` would not do, as it has the same allowance for a final newline as `$`. For the length I keep the range attribute and `U16MinMaxRule` and only lower the upper bound, since that pair already expresses the check. Zero stays valid because an empty name is valid.

The size comment asks for three values to change together, and the length bound now makes a fourth, so that comment and the length method's summary need to follow. A test should pin down that 64 characters pass, 65 fail, and a short name with a trailing `\n` fails, and that lengths 0 and 64 pass while 65 fails. `U16MinMaxRule` is probably inclusive at both ends, but that has to be checked, because 64 must remain allowed. It is also worth confirming that the device counts characters without a terminator.

@@ -123,15 +123,16 @@
  // The default string is exactly 64 characters long, the longest value that both the regex on the
  // next line and the size attribute allow.
  Decorators[2] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("1234567890123456789012345678901234567890123456789012345678901234");
- // In .NET, this pattern matches any string of 0 to 64 characters that contains no line break,
- // because "." does not match a newline by default. The empty string therefore passes this
- // pattern.
- Decorators[3] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^.{0,64}$");
+ // In .NET, this pattern matches any string of 0 to 64 characters that contains no "\n", because
+ // "." does not match a newline by default. The end anchor is "\z" and not "$", since "$" would
+ // also match just before a trailing newline. The empty string passes this pattern.
+ Decorators[3] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^.{0,64}\\z");
  // The string regex match rule is the validation partner of the regex attribute above. The two
  // must stay together for the pattern to be applied as a constraint.
  Decorators[4] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule));
- // The size 64 agrees with the regex upper bound and with the default's length. If the limit
- // changes, all three values should change together.
+ // The size 64 agrees with the regex upper bound, with the default's length and with the upper
+ // range bound of EIP_TCPHostNameLength_1. If the limit changes, all four values should change
+ // together.
  Decorators[5] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(64);
  // Depends only on STD_LockingState_1. Unlike the input assembly positions, it does not depend on
  // LocalUserLevel.
@@ -281,7 +282,7 @@
 return Decorators;
 }
 /// <summary>
-/// Seven slots, the smallest array here: address, help link, full ushort range with its min/max
+/// Seven slots, the smallest array here: address, help link, a 0 to 64 range with its min/max
 /// rule, one dependency, affinity 1 and user level. There is no default and no label.
 /// </summary>
 private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] EIP_TCPHostNameLength_1_Attrs()
@@ -289,8 +290,9 @@
  // Address 68 is one above the interface speed's 67.
  Decorators[0] = new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)15, (ushort)68, (byte)(0));
  Decorators[1] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("");
- // As for the interface speed, the bounds span the whole ushort range from 0 to 65535.
- Decorators[2] = new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((ushort)(0), (ushort)(65535));
+ // The upper bound is the longest host name that EIP_TCPHostName_1 accepts. Zero stands for an
+ // empty host name, which is valid there as well.
+ Decorators[2] = new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((ushort)(0), (ushort)(64));
  Decorators[3] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule));
  // Depends only on STD_LockingState_1, like the host name parameter it shares affinity 1 with.
  Decorators[4] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_103A_0101_5x1B.EIP_TCPHostNameLength_1_GlobalDep), new System.String[1] {"STD_LockingState_1"});
